Reading and writing the MicroBrowser settings file drops every group of settings except the loading and error messages. If uBrowser.xml contains a nested block the program does not know, such as a proxy section with its own entries, the whole block is missing after the next save. The class promises to keep what it does not manage, so these groups should survive a read and write unchanged.

Read_uBrowserXML splits each node path on '/' and handles two shapes. With two parts it is a plain key, which goes through set() and so lands in Keys and Values; those are written back even when no setter names them. With three parts, the node is used only when the last part is one of the MsgSlots names, and then only when the middle part is "loading_msg" or "error_msg". Every other three-part path falls through silently. A file with uBrowser/proxy/host = 10.0.0.1 produces parts "uBrowser", "proxy", "host". "host" is not a slot name, so the node is skipped. A path like uBrowser/proxy/x gets past the first test because "x" is a slot, but then neither inner if matches, so it is dropped too. Write_uBrowserXML knows only Keys and the two message arrays, so the proxy block is gone from the saved file. That breaks the class's own promise that keys no setter names are kept.

I want to keep the unknown groups the same way plain keys are kept. That means an ordered list of group names plus, per group, an ordered list of key/value pairs, so the rewritten block keeps the order in which the file had it. One alternative is to flatten "proxy/host" into the existing Keys table. That would work for reading, but the key loop in Write_uBrowserXML writes each key as a single element, so the name would come out with a slash in it and the block would not nest. I could also teach WriteMsg to take arbitrary groups. But WriteMsg is built around the fixed 13 slots and null-to-empty handling, and the message arrays have their own copy semantics for the dialogs, so I leave those paths alone. Writing a kept group uses the same start-element / EndElement pair that WriteMsg already uses, so the output nests the same way.

The read branch for messages now decides on the group name first and looks up the slot once. A three-part path under loading_msg or error_msg that is not a known slot is still ignored, as today, so it cannot reach the kept groups and be written twice next to the message block. Anything else with three parts is kept. If the same group/key pair shows up again, for example when a file is read twice into the same object, the later value replaces the earlier one instead of adding a duplicate entry. This mirrors what set() does for plain keys. A null value is written as an empty string, as WriteMsg does for slots.

The kept groups are written right after the plain keys and before the two messages. That may order the block differently from the original file, but the file is keyed by element name, so order should not matter to the browser. Deeper nesting, four parts or more, is still not kept; that stays as it is.

A test should write a file containing a plain key, a message and a foreign group with two entries, read it into a fresh object, write it to a second file, and read that back. The group's entries must come through with the same values and in their original order, and the messages must still compare equal as the existing round-trip assertions do.

@@ -16,6 +16,8 @@
 
 		private ArrayList Keys = new ArrayList();
 		private Hashtable Values = new Hashtable();
+		private ArrayList Groups = new ArrayList();
+		private Hashtable GroupEntries = new Hashtable();
 		private string[] loading_msg = new string[13];
 		private string[] Error_msg = new string[13];
 		public ArrayList Error = new ArrayList();
@@ -35,12 +37,37 @@
 				{
 					set(parts[1], item.value);
 				}
-				else if (parts.Length == 3 && Array.IndexOf(MsgSlots, parts[2]) >= 0)
+				else if (parts.Length == 3 && (parts[1] == "loading_msg" || parts[1] == "error_msg"))
 				{
-					if (parts[1] == "loading_msg") loading_msg[Array.IndexOf(MsgSlots, parts[2])] = item.value;
-					if (parts[1] == "error_msg") Error_msg[Array.IndexOf(MsgSlots, parts[2])] = item.value;
+					int slot = Array.IndexOf(MsgSlots, parts[2]);
+					if (slot >= 0 && parts[1] == "loading_msg") loading_msg[slot] = item.value;
+					if (slot >= 0 && parts[1] == "error_msg") Error_msg[slot] = item.value;
+				}
+				else if (parts.Length == 3)
+				{
+					keep(parts[1], parts[2], item.value);
 				}
 			}
+		}
+
+		private void keep(string group, string key, string value)
+		{
+			ArrayList entries = (ArrayList)GroupEntries[group];
+			if (entries == null)
+			{
+				entries = new ArrayList();
+				Groups.Add(group);
+				GroupEntries[group] = entries;
+			}
+			foreach (string[] entry in entries)
+			{
+				if (entry[0] == key)
+				{
+					entry[1] = value;
+					return;
+				}
+			}
+			entries.Add(new string[] { key, value });
 		}
 
 		public void Write_uBrowserXML(string path)
@@ -50,6 +77,15 @@
 			foreach (string key in Keys)
 			{
 				Writer.ContentToWriteBuilder(false, false, key, (string)Values[key]);
+			}
+			foreach (string group in Groups)
+			{
+				Writer.ContentToWriteBuilder(true, false, group, "");
+				foreach (string[] entry in (ArrayList)GroupEntries[group])
+				{
+					Writer.ContentToWriteBuilder(false, false, entry[0], entry[1] == null ? "" : entry[1]);
+				}
+				Writer.ContentToWriteBuilder(false, true, "EndElement", "");
 			}
 			WriteMsg(Writer, "loading_msg", loading_msg);
 			WriteMsg(Writer, "error_msg", Error_msg);
